The saved HTML score report leaves out details that the on-screen results page shows. It has no time used and no note when time ran out. It does not give the raw percentage correct. It does not mention domains that had no questions in the session. A printed report should carry the same figures as the screen, so these should appear in the saved page too.

The results page and the HTML save both work from the same ScoreReport, but they have drifted apart. On screen, the exam line ends with the time used from Minutes(report.SecondsUsed). When report.State is "Expired" it adds "time ran out". The score row gives "{Correct} of {Total} correct ({RawPercent}%)". Below the bars, a muted line lists every domain whose Total is 0.

SaveHtml does none of this. Its header paragraph stops at the local finish date. Its score paragraph has the pass mark and the correct count but no percentage. After the table it goes straight to the footer. The `Where(d => d.Total > 0)` filter drops untested domains from the table, so the saved page never names them. Someone reading a printed report cannot tell whether a domain was weak or simply not asked. They also cannot tell whether the session ended on time.

I want to fill these gaps inside SaveHtml and leave the on-screen layout as it is. I could pull the shared wording into helpers used by both the constructor and SaveHtml. But the two outputs use different separators, "·" versus &middot;, and different markup, so a shared helper would mostly just pass strings around. Minutes is already private static, so the static SaveHtml can call it directly. That keeps the duration format identical, for example "2 min 05 s", without duplicating it. Its output is built from integers, so it goes into the page without encoding, following the rule that numbers go in as they are. Domain names are report text, so each untested name is passed through Encode before joining. The expired marker is a fixed literal, as on screen.

For the untested list, I split the closing Append into three parts. First "</table>". Then an optional paragraph in the same muted grey and size as the footer. Then the unchanged footer. The paragraph is written only when at least one domain has Total == 0, so reports with every domain tested come out exactly as before apart from the header and score lines. The table filter stays as it is, and the on-screen constructor is untouched. The file name, dialog, cancel behaviour and write call also stay unchanged.

Take SecondsUsed = 125 with State "Expired". Today the header paragraph ends with the date. With the new lines it continues with " &middot; 2 min 05 s &middot; time ran out". With SecondsUsed = 45 it shows "45 seconds". For a report with 30 of 40 correct at 75%, the score paragraph now reads "(pass mark N; 30 of 40 correct, 75%)". If one domain named "A & B" had no questions, the page gains "Not tested in this session: A &amp; B.". Today that domain is simply absent.

A test should save a report with a Total == 0 domain and State "Expired". It should check the saved text for the encoded untested name, the duration and "time ran out". A second case with all domains tested should confirm that no "Not tested" paragraph appears.

@@ -134,14 +134,25 @@
                     "h1{color:#0F766E}.big{font-size:48px;font-weight:800;color:#0F766E}" +
                     ".bar{height:10px;background:#EEE;border-radius:5px}.bar span{display:block;height:10px;background:#0D9488;border-radius:5px}" +
                     "td{padding:6px 10px 6px 0;vertical-align:middle}</style></head><body>");
-        page.Append($"<h1>Score report</h1><p>{Encode(report.ExamName)}{(report.Sample ? " (free sample)" : report.Mode == "practice" ? " (practice)" : "")}<br>{Encode(report.Candidate)} &middot; {report.FinishedUtc.ToLocalTime():d MMMM yyyy HH:mm}</p>");
-        page.Append($"<p><span class='big'>{report.Scaled}</span> / 1000 &nbsp; <strong style='color:{(report.Passed ? "#0F7B0F" : "#C42B1C")}'>{(report.Passed ? "PASS" : "FAIL")}</strong> &nbsp; (pass mark {report.PassScaled}; {report.Correct} of {report.Total} correct)</p>");
+        // The header carries the same session details as the on-screen exam line: the time used,
+        // and a note when the timer ran out. Minutes is built from numbers, so it is not encoded.
+        page.Append($"<h1>Score report</h1><p>{Encode(report.ExamName)}{(report.Sample ? " (free sample)" : report.Mode == "practice" ? " (practice)" : "")}<br>{Encode(report.Candidate)} &middot; {report.FinishedUtc.ToLocalTime():d MMMM yyyy HH:mm}"
+                    + $" &middot; {Minutes(report.SecondsUsed)}"
+                    + (report.State == "Expired" ? " &middot; time ran out" : "")
+                    + "</p>");
+        page.Append($"<p><span class='big'>{report.Scaled}</span> / 1000 &nbsp; <strong style='color:{(report.Passed ? "#0F7B0F" : "#C42B1C")}'>{(report.Passed ? "PASS" : "FAIL")}</strong> &nbsp; (pass mark {report.PassScaled}; {report.Correct} of {report.Total} correct, {report.RawPercent}%)</p>");
         page.Append("<table>");
         // This uses the same filter as the on-screen bars. Each domain's Percent becomes the CSS
         // width of the filled span, so a value from 0 to 100 fills the bar proportionally.
         foreach (var score in report.Domains.Where(d => d.Total > 0))
             page.Append($"<tr><td>{Encode(score.Name)}</td><td style='width:220px'><div class='bar'><span style='width:{score.Percent}%'></span></div></td><td>{Encode(score.Rating)}</td><td>{score.Correct}/{score.Total}</td></tr>");
-        page.Append("</table><p style='color:#5D5D5D;font-size:13px'>SelroNix Learn practice score - SelroNix's own questions, not affiliated with the certification body.</p></body></html>");
+        page.Append("</table>");
+        // As on screen, domains with no questions get no row. They are named in one line below
+        // the table instead, and the line is left out when every domain was tested.
+        var untested = report.Domains.Where(d => d.Total == 0).Select(d => Encode(d.Name)).ToList();
+        if (untested.Count > 0)
+            page.Append($"<p style='color:#5D5D5D;font-size:13px'>Not tested in this session: {string.Join(", ", untested)}.</p>");
+        page.Append("<p style='color:#5D5D5D;font-size:13px'>SelroNix Learn practice score - SelroNix's own questions, not affiliated with the certification body.</p></body></html>");
         // The file is written with the framework's default UTF-8 encoding, matching the page's
         // meta charset. Any I/O exception from the write reaches the caller.
         File.WriteAllText(dialog.FileName, page.ToString());
